The fuel table trace only moves the grid's current cell, so once the engine moves on there is no sign of which cells it has already passed through. While tuning it helps to see the whole region of the table the engine actually used during a run. Cells reached while tracing should stay marked, and starting a new trace should begin with a clean table.

Each tick of trace_Tick turns the DRPM and DMAP readings into a row and a column using inclusive upper bounds. It then sets dataGridView1.CurrentCell to that cell inside a try block whose catch is empty. The grid's selection is the only highlight, and it follows the current cell, so the table shows just the most recent reading. Take a run that passes rpm 2100 with map 50, which gives row 5 and column 4 (the "460" cell), and then rpm 3200 with map 80, which gives row 7 and column 6. Only the second cell is highlighted, and nothing shows that the first was ever reached. For tuning, the set of visited cells is what matters, because it tells which table entries were actually used.

I will mark each looked-up cell by setting its Style.ForeColor to red, and leave the mark in place after the current cell moves away. DGColourTable sets only Style.BackColor for the value bands, so a foreground mark does not overwrite the band tint, and the two can be read together. Changing the background, or the colour of the row header, would hide the band colours or lose the column. The marking stays inside the existing try block. I first fetch the cell once through Rows[row].Cells[col], then colour it, then make it the current cell. If the table has not been loaded, that lookup throws before anything is coloured, and the empty catch drops the tick just as it does today. With this in place, the two readings above leave both the row 5 / column 4 cell and the row 7 / column 6 cell in red text, and the selection sits on the second.

The trail needs a reset point. StartTable_Click is the natural place, because it marks the start of a new trace. Before it sets trace.Enabled to true, it walks every row and every cell and sets Style.ForeColor back to Color.Empty, which returns the text colour to the grid's default. StopTable_Click stays as it is, so after stopping the trail remains visible for review, and pressing start again clears it. The comment in StartTable_Click about what it does needs updating to mention the reset.

There are a few edge cases. If start is pressed before the table is loaded, the clearing loop just walks whatever rows exist, possibly none, which is harmless. DGColourTable already sets styles on every row in Rows, so setting a style on each cell in the same collection is safe in the same way. Readings clamp to row 16 and column 9, so extreme values mark the edge cells and never fall outside the grid. Ticks that repeat the same cell just set the same colour again.

A test should pin down three things. First, after several ticks with different rpm and map values, every mapped cell has a red ForeColor and the others have none. Second, StartTable_Click clears all marks. Third, a tick before the table is loaded still throws nothing and colours nothing.

@@ -266,9 +266,13 @@
             
             try
             {
-                // Setting CurrentCell highlights the looked-up cell. If the table has not been
-                // loaded, Rows[row] throws and the empty catch drops the move for this tick.
-                dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col];          
+                // Setting CurrentCell highlights the looked-up cell, and its red text stays as a
+                // trail of visited cells after the trace moves on. If the table has not been
+                // loaded, Rows[row] throws and the empty catch drops the move and the mark for
+                // this tick.
+                DataGridViewCell cell = dataGridView1.Rows[row].Cells[col];
+                cell.Style.ForeColor = Color.Red;
+                dataGridView1.CurrentCell = cell;
             }
             catch
             {
@@ -281,7 +285,18 @@
 
         private void StartTable_Click(object sender, System.EventArgs e)
         {           
-            // Sets trace.Enabled to true; StopTable_Click sets it back to false.
+            // Clears the trail of visited cells left by an earlier trace, so each run starts on a
+            // clean table. Only the text colour is reset; the value band backgrounds stay.
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    c.Style.ForeColor = Color.Empty;
+                }
+            }
+
+            // Sets trace.Enabled to true; StopTable_Click sets it back to false and keeps the
+            // trail visible until the next start.
             this.trace.Enabled = true;
         }
 
